The Autopilot and Defender syncs don't report honestly on individual items. In the Autopilot sync, one device that fails to update ends the run, so every device after it keeps a stale state. The log also never says how many devices were updated, unchanged or skipped. It queries the database again for every imported device, which is slow for large organizations. The Defender sync counts machines that failed to save as saved. One bad device should not stop the others, lookups should not grow with the device count, and both logs should give true totals, including failures.

The Autopilot half works through the imported devices inside a single try block. When UpdateDevice throws for one device, the exception leaves the foreach, is held in saveError, and is rethrown once the context is disposed. The comment beside the success message admits this: the first failure skips the remaining devices. Devices are independent of each other, so nothing in the data calls for that. It is only a consequence of where the catch sits.

The second problem is in the lookup. The variable lib is a deferred, untracked query, and FirstOrDefault is called on it once per imported device. Each call goes back to the database with a join and a comparison on the string form of the stored Autopilot id. For 500 imported devices that is 500 queries before any update is counted, and a conversion inside the comparison probably makes each one harder to serve from an index.

The third problem is reporting. The Autopilot branch writes one fixed success line and says nothing about devices with no stored match or with an empty stored state. Those are skipped silently, so a run that touched nothing looks the same as one that updated everything. On the Defender side the loop already isolates each item, but the closing message prints the number of items received, and its own comment says this includes items that failed to save.

I treat these as one piece of work: both syncs should handle each item on its own and then say truthfully what happened. The Defender loop already shows the shape I want, a try block per item with WriteError taking the exception and a short text. Following it in the Autopilot loop keeps the two halves consistent and needs nothing new from the task manager.

Catching per device is not enough by itself, because all updates currently share one context. If a save fails, that context probably still tracks the half-applied change, and the next UpdateDevice on it could try to save it again and fail for the same reason. Clearing tracked state by hand is possible, but it relies on details of the context type that I would rather not assume here. Creating a fresh context from _dbContextFactory for each device that really needs an update is simpler. Unchanged devices never open one, so the cost follows the number of real changes.

For the lookup I read the matching rows once with ToListAsync and build an in-memory lookup keyed by the Autopilot id as text. The filters stay as they are: same organization, not deleted, Autopilot id present. I project only the device id, the Autopilot id and the stored state, since the loop uses nothing else. A lookup suits this better than a dictionary because two stored rows sharing an Autopilot id would make a dictionary throw on construction, whereas the present FirstOrDefault simply takes one. Taking the first entry of the group keeps that tolerance, and as today no order is specified.

Moving the comparison into memory raises the question of letter case. Today the database compares the two strings, so the outcome depends on its collation, and some databases produce upper-case text for an identifier while .NET produces lower case. A case-sensitive match in memory could therefore lose devices that match now. I use StringComparer.OrdinalIgnoreCase, which is right for identifiers. On a database with a case-sensitive collation this could match a device that was missed before, which is the correct result anyway.

There is one subtle difference in reading once. If the imported list contained the same id twice with different statuses, the present code would see the first update before judging the second entry, while the new code judges both against the state read at the start. Imported ids are probably unique, so I accept this rather than keep a query per device to cover it.

Take three imported devices, all matched and all with a stored state that differs from the mapped one, where the first update throws. Under the present code the second and third are never attempted, no success line is written, and the only trace is the rethrown exception. Under the new code the first is logged with its id, the other two are updated, and the totals read 2 updated, 0 unchanged, 0 not matched, 0 without a stored state, 1 failed. The line claiming success is replaced by one saying that the sync finished with errors.

For Defender, take five items where two fail to save. Today the closing message says that 5 defender machines were saved, even though two errors stand just above it. With separate counters it says 3 were saved, and a second line says that 2 could not be saved. When nothing fails, the text stays exactly as it is today, so anyone reading the log for that line sees no difference. I count a machine as saved only after SaveDefenderWithDeadlockRetry returns, so a failure in catalog.Save also counts as a failure.

I deliberately keep the rule that a device with an empty stored state is not updated. It may well be intentional, for instance for devices that were never put through the import from here, and the present condition is explicit about it. Giving those devices their own total makes the skip visible without changing what is written to the database. An equal state still leads to no update.

GetDeviceImportStatus is now called only for devices that matched and have a stored state. It appears to be a plain mapping, so skipping it elsewhere should have no effect, and any exception from it counts against that one device. I increment the updated total only after the update context is disposed, so an error during disposal cannot count a device as both updated and failed. A failure in the initial read still goes to the outer catch, because without stored devices there is nothing to work on.

With await using handling disposal, the held exception and its rethrow through ExceptionDispatchInfo have no purpose left, and neither does the System.Runtime.ExceptionServices import. The header comment should state the new guarantees, and the comments on the shared query and on the Defender count must go or be corrected. Signatures do not change; the Defender sync is awaited elsewhere with org.Id, syncMasterData, catalog and syncLinks, and that call keeps working as it is.

Tests should pin down that a throwing update leaves later devices updated, that each update receives its own context, and that an id differing only in case still matches. They should also cover an unmatched device, one with an empty state and one already up to date, checking that none of them triggers an update and that each lands in the right total. For Defender, a mix of good and failing items should give separate saved and failed numbers, and a clean run should produce only the saved line.

@@ -5,8 +5,9 @@
  * updates only devices whose stored state differs. The Defender sync first requires a Defender
  * resource group among the organization's O365 resource groups. It then gets a service proxy,
  * saves catalog entries and machines item by item, and can also sync recommendation and
- * vulnerability links. Both methods log progress and errors through the task manager and do not
- * rethrow to their caller.
+ * vulnerability links. In both methods a device or machine that fails is logged and counted, and
+ * the remaining ones are still processed. Both methods log progress, totals and errors through
+ * the task manager and do not rethrow to their caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,6 @@
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DocumentFormat.OpenXml;
@@ -50,57 +50,70 @@
             // A null or empty result skips all database work and only writes a log message.
             if (importedDevices != null && importedDevices.Any())
             {
-                EnterpriseServerContext context = null;
-                // Any error is held here so the context is disposed first, then rethrown with its
-                // original stack trace for the outer catch to log.
-                Exception? saveError = null;
-
-                try
+                await using var context = _dbContextFactory.Create();
+                // The stored devices are read once, so the number of lookups in the database does
+                // not grow with the number of imported devices. The query joins on Device.ID equal
+                // to DeviceInfo.Id and keeps only rows that have an Autopilot id.
+                var storedDevices = await context.Device.AsNoTracking().Where(d => d.ItemID == orgItemId && !d.Deleted)
+                    .Join(context.DeviceInfo
+                        .AsNoTracking()
+                        .Where(di => di.WindowsAutopilotId != null),
+                        d => d.ID, di => di.Id,
+                        (d, di) => new { DeviceId = d.ID, AutopilotId = di.WindowsAutopilotId, AutopilotState = di.WindowsAutopilotState })
+                    .ToListAsync();
+                // The key is the string form of the stored Autopilot id. Letter case is ignored
+                // because the imported ids may be written differently.
+                var storedByAutopilotId = storedDevices.ToLookup(d => d.AutopilotId.Value.ToString(), StringComparer.OrdinalIgnoreCase);
+
+                int updated = 0, unchanged = 0, unmatched = 0, withoutState = 0, failed = 0;
+                foreach (var importedDevice in importedDevices)
                 {
-                    context = _dbContextFactory.Create();
-                    // The query is deferred and untracked, so each FirstOrDefault in the loop runs
-                    // again against the database. It joins on Device.ID equal to DeviceInfo.Id and
-                    // keeps only rows that have an Autopilot id.
-                    var lib = context.Device.AsNoTracking().Where(d => d.ItemID == orgItemId && !d.Deleted)
-                        .Join(context.DeviceInfo
-                            .AsNoTracking()
-                            .Where(di => di.WindowsAutopilotId != null),
-                            d => d.ID, di => di.Id, (d, di) => new { Device = d, DeviceInfo = di });
-                    foreach (var importedDevice in importedDevices)
-                    {
-                        // The match compares the string form of the stored Autopilot id with the
-                        // imported device's Id.
-                        var device = lib.FirstOrDefault(d => d.DeviceInfo.WindowsAutopilotId != null
-                                                             && d.DeviceInfo.WindowsAutopilotId.Value.ToString()
-                                                             == importedDevice.Id);
+                    // Each device has its own try block, so a failed device is logged and the loop
+                    // continues with the next one.
+                    try
+                    {
+                        var storedDevice = storedByAutopilotId[importedDevice.Id].FirstOrDefault();
+                        if (storedDevice == null)
+                        {
+                            unmatched++;
+                            continue;
+                        }
+
+                        // Devices with an empty stored state are never updated, only counted.
+                        if (string.IsNullOrEmpty(storedDevice.AutopilotState))
+                        {
+                            withoutState++;
+                            continue;
+                        }
+
                         var autopilotStatus = GetDeviceImportStatus(importedDevice.DeviceImportStatus);
-                        // Unmatched devices and devices with an empty stored state are skipped.
-                        // For example, a stored state equal to the mapped status causes no update.
-                        if (device != null && !string.IsNullOrEmpty(device.DeviceInfo.WindowsAutopilotState) &&
-                            !device.DeviceInfo.WindowsAutopilotState.Equals(autopilotStatus))
-                        {
-                            await UpdateDevice(device.Device.ID, importedDevice.Id, autopilotStatus, context);
-                        }
-                    }
-
-                    // The success message is reached only if no UpdateDevice call throws. The
-                    // first failure skips the remaining devices.
-                    _taskManager.Write("Autopilot devices synchronized successfully.");
+                        if (storedDevice.AutopilotState.Equals(autopilotStatus))
+                        {
+                            unchanged++;
+                            continue;
+                        }
+
+                        // Every update gets its own context, so changes left behind by a failed
+                        // update cannot affect the devices after it.
+                        await using (var updateContext = _dbContextFactory.Create())
+                        {
+                            await UpdateDevice(storedDevice.DeviceId, importedDevice.Id, autopilotStatus, updateContext);
+                        }
+                        updated++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        _taskManager.WriteError(ex, $"[{orgItemId}] Failed to update Autopilot device {importedDevice.Id}");
+                    }
                 }
-                catch (Exception ex)
-                {
-                    saveError = ex;
-                }
-                finally
-                {
-                    if (context != null)
-                        await context.DisposeAsync();
-                }
-
-                if (saveError != null)
-                {
-                    ExceptionDispatchInfo.Capture(saveError).Throw();
-                }
+
+                // The success message is written only if no device failed.
+                _taskManager.Write(failed == 0
+                    ? "Autopilot devices synchronized successfully."
+                    : "Autopilot devices synchronized with errors.");
+                _taskManager.Write($"Autopilot devices: {updated} updated, {unchanged} unchanged, {unmatched} not matched, " +
+                                   $"{withoutState} without a stored state, {failed} failed.");
             }
             else
             {
@@ -153,8 +166,9 @@
                     _taskManager.Write($"[{orgItemId}] GetDefenderDevicePackages - completed in {sw.Elapsed}, records: {defenderDevicesMasterData?.Items?.Count}.");
                     _taskManager.Write(defenderDevicesMasterData.Log, null, false, $"[{orgItemId}] GetDefenderDevicePackages External Log: ");
 
-                    // Each item has its own try block, so a failed item is logged and the loop
-                    // continues with the next one.
+                    int savedMachines = 0, failedMachines = 0;
+                    // Each item has its own try block, so a failed item is logged and counted, and
+                    // the loop continues with the next one.
                     foreach (var item in defenderDevicesMasterData.Items)
                     {
                         try
@@ -163,14 +177,20 @@
                             // contexts created by the factory.
                             catalog.Save(_dbContextFactory.Create, item.Vulnerabilities, item.Recommendations);
                             SaveDefenderWithDeadlockRetry(() => SaveDefenderMachine(orgItemId, item, null, defenderDevicesDic, catalog));
+                            savedMachines++;
                         }
                         catch (Exception ex)
                         {
+                            failedMachines++;
                             _taskManager.WriteError(ex, $"[{orgItemId}] Failed to save defender machine {item.Machine?.Id}");
                         }
                     }
-                    // The count includes items that failed to save.
-                    _taskManager.Write($"[{orgItemId}] saved {defenderDevicesMasterData.Items?.Count ?? 0} defender machines");
+                    // Items that failed to save are left out of the first count and reported apart.
+                    _taskManager.Write($"[{orgItemId}] saved {savedMachines} defender machines");
+                    if (failedMachines > 0)
+                    {
+                        _taskManager.Write($"[{orgItemId}] could not save {failedMachines} defender machines");
+                    }
                 } //syncMasterData
 
                 if (syncLinks)
